The registry removal page's progress bar only works when the removal document gives a usable count. If there is no Registries element, the bar keeps whatever maximum it already had. If the element is empty, the maximum becomes zero. Either way the bar never shows real progress while the removal still runs. The user also has no way to see how far along the step is.

The bar should animate as indeterminate when no total is known. Hovering it should show how many entries have been handled, as "n of total" when a total exists.

Today the constructor takes the element count from the first Registries element of the removal document. It copies that count into pgBar.Maximum only when the count is not null. The ProgressChanged handler then adds one to pgBar.Value for each event. That gives two poor cases. With no Registries element at all, the null-conditional chain yields null, so Maximum keeps its existing value and the bar fills against a number that has nothing to do with this removal. With an empty Registries element, Count() returns 0 and Maximum becomes 0. Every later `pgBar.Value += 1` then has nowhere to go, and the bar sits still for the whole step.

In both cases the page has no total to measure against. The honest display is an indeterminate bar. It shows that work is happening without claiming a fraction. So I treat a count that is null or not greater than zero as "unknown" and set pgBar.IsIndeterminate to true. I leave Maximum alone in that case. Only a positive count sets Maximum and explicitly clears IsIndeterminate. `regCount` is an `int?`, and the comparison `regCount > 0` is lifted, so it is false for null. I still keep the `regCount != null` test in front so the intent reads plainly.

The second half of the need is visibility. Before this the page counts nothing itself; the only record of progress is pgBar.Value. That value is meaningless when the bar is indeterminate, and it is capped by the range when more events arrive than were counted. I add a private counter, stepsDone, that the ProgressChanged handler increments on every event. It always reflects the events received. It is only ever touched inside the Dispatcher.BeginInvoke callback or in the constructor, both on the UI thread, so the background task that runs RemoveRegistries never races on it. The bar value still advances by one per event, but only when the bar is determinate, since moving Value under an indeterminate animation has no visible effect.

To show the count I set pgBar.ToolTip to a formatted string from a small helper, UpdateProgressText. The constructor calls it once so the tooltip exists from the start, and each progress event calls it again. I chose a tooltip over new text on the page because the page markup is not part of this work. ToolTip accepts a plain string, so no new import is needed. The helper branches on IsIndeterminate. When a total exists it reads "Removing registry entries: {0} of {1}". When no total exists it reads "Removing registry entries: {0} processed".

One edge case needs a choice. The count includes every descendant of Registries, not just its direct children, so the number of events may not match it. If more events arrive than were counted, "13 of 12" would look broken next to a full bar. So the determinate branch shows Math.Min(stepsDone, Maximum). The text then agrees with the bar, which cannot pass Maximum anyway. The indeterminate branch shows the raw counter, because there is nothing to cap against.

Some examples. Take a Registries element with two entries that each hold one child element. The count is 4, as the constructor comment already notes. Today and after the change, Maximum is 4. After three progress events, Value is 3, and the tooltip now reads "Removing registry entries: 3 of 4". With no Registries element, the bar today fills against its prior maximum. After the change it animates indeterminately, the tooltip starts at "Removing registry entries: 0 processed", and it reads "2 processed" after two events. With an empty Registries element, the bar today is stuck at a maximum of 0. It now also runs indeterminate.

Comments need to follow. The header comment says the bar's maximum comes from the removal document. That is now true only when the count is positive, so it should mention the indeterminate fallback. The constructor comment says that with no Registries element Maximum keeps its existing value. That is still true, but the consequence has changed and an empty element now behaves the same way, so I rewrite it. The ProgressChanged comment about the bar filling only when events match the counted elements should also mention the counter and the tooltip.

Nothing else about the page's behaviour moves. The background task, the event wiring, the navigation to MsiPage or ErrorPage on completion, and the close button stay as they are. The caller only constructs the page and navigates to it, and that still works unchanged.

A test, probably a UI-thread test that builds the page against a prepared removal document, should pin down three things. A document with two one-child entries yields a determinate bar with Maximum 4 and the tooltip "Removing registry entries: 0 of 4". A document without Registries, and one with an empty Registries element, both yield IsIndeterminate true and the "0 processed" tooltip. Raising more ProgressChanged events than the count keeps the tooltip at "4 of 4".

@@ -1,8 +1,9 @@
 /*
  * Runs the registry step between GAC removal and MSI uninstall. The bar's maximum comes from the
- * removal document, and RegRemOps.RemoveRegistries runs on a background task. Each progress event
- * posts a one-step advance to the UI thread. The completion event's Success flag selects MsiPage
- * or ErrorPage.
+ * removal document; when the document gives no positive count the bar runs indeterminate instead.
+ * RegRemOps.RemoveRegistries runs on a background task. Each progress event posts a one-step
+ * advance and a tooltip refresh to the UI thread. The completion event's Success flag selects
+ * MsiPage or ErrorPage.
  */
 using GrapeCity.Tools.TelnoVel.Containers;
 using GrapeCity.Tools.TelnoVel.Operations;
@@ -22,16 +23,29 @@
     /// </summary>
     public partial class RegRemovalPage : Page
     {
+        // Number of ProgressChanged events handled so far; only touched on the UI thread.
+        private int stepsDone;
+
         public RegRemovalPage()
         {
             InitializeComponent();
             // Counts every descendant of the first Registries element, not just its children: two
             // entries that each hold one child element give 4. With no Registries element the
-            // result is null, and Maximum keeps its existing value.
+            // result is null, and with an empty one it is 0; in both cases there is no total to
+            // measure against, so Maximum keeps its existing value and the bar runs indeterminate.
             var regCount=
                 GlobalVariables.RemoveDocument.Root.Descendants("Registries")?.FirstOrDefault()?.Descendants()?.Count();
-            if (regCount != null) pgBar.Maximum = (int)regCount;
+            if (regCount != null && regCount > 0)
+            {
+                pgBar.Maximum = (int)regCount;
+                pgBar.IsIndeterminate = false;
+            }
+            else
+            {
+                pgBar.IsIndeterminate = true;
+            }
             pgBar.Value = 0;
+            UpdateProgressText();
             this.Loaded+=RegRemovalPage_Loaded;
         }
 
@@ -67,10 +81,31 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
             {
                 // One step is added per ProgressChanged event, so the bar fills only when the
-                // events match the counted elements.
-                pgBar.Value += 1;
+                // events match the counted elements. Every event is counted for the tooltip,
+                // even when the bar is indeterminate.
+                stepsDone += 1;
+                if (!pgBar.IsIndeterminate)
+                {
+                    pgBar.Value += 1;
+                }
+                UpdateProgressText();
             })
             );
+        }
+
+        private void UpdateProgressText()
+        {
+            if (pgBar.IsIndeterminate)
+            {
+                pgBar.ToolTip = string.Format("Removing registry entries: {0} processed", stepsDone);
+            }
+            else
+            {
+                // The bar cannot pass Maximum, so the text is capped the same way.
+                var total = (int)pgBar.Maximum;
+                var shown = Math.Min(stepsDone, total);
+                pgBar.ToolTip = string.Format("Removing registry entries: {0} of {1}", shown, total);
+            }
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
